The name on a reward row stays blank until both of its images have loaded, although the name is already known before loading begins. The count appears at once, so for a while the player sees how many but not of what. If the row is set up again in the meantime, the earlier entry's name can also land on top of the newer one.

The name should appear together with the count for every reward type that has one, with images following as they load. Names, image choices, hidden rows and error messages should stay as they are; a title's error line may come before its images.

SetUpPresentInformation does two jobs in one pass. It decides what a reward entry looks like, and it waits for the pictures. In the Point branch it yields on the load of "piece", then on the load of "item_icon_frame_n", and only then calls PresentName.SetText with IFCode.Money1. Jewel, Gem, Card, Item and Title follow the same order, so in all six the name is the last thing to reach the screen.

Nothing about the name needs that wait. For the three currencies it comes from IFCode. For a card, an item or a title it comes from a table row that is already in hand before the first load is requested. The count, by contrast, is written before the drop type is even checked. The delay is therefore an accident of statement order, and it leaves a count next to a cleared name for as long as the two loads take.

The order has a second effect. A coroutine can be started again on the same row while an earlier one is still waiting for an image. When the earlier one wakes up it finishes its branch, and its last act is to write its own name. The newer entry's count then sits beside the older entry's name, unless the newer call happens to finish later and corrects it.

The smallest remedy is to move six SetText calls above the loads in their branches. It would work today, but it leaves six copies of the same two loads, and the rule that text comes first would hold only as long as everyone remembers it when adding a reward type. I prefer a structure in which the rule cannot be broken by accident.

So I separate deciding from loading. An ordinary method, DecidePresentDisplay, writes the count, runs through the drop types, writes the name, and hands back the icon and frame resource names. The coroutine calls it and then loads the two images in a single place. Because the method is not an iterator, it cannot wait for anything, and every piece of text is in place before the first load is requested.

The resource names travel through out parameters into locals of the coroutine, not through fields on the component. Fields would be shared between overlapping set-ups of one row, so an older coroutine could pick up the newer entry's frame name after its icon load. Locals belong to one run of the coroutine and avoid that. An iterator may not itself have out parameters, but it may pass its locals to another method that does.

The boolean result says whether there are images to load. The six branches that show something return true. A card, item or title ID that is not found returns false after its error line, which takes the place of the old yield break. The branches that hide ItemObject keep their break and reach a return false after the switch, so they need no change of their own. In both false cases the coroutine ends without loading anything, as it does now.

Take a card with ID 105 and rarity 3. Under the present lines the count is written, then "card_icon_105" is loaded, then "card_frame_sr", and then the card's name is set. Under the new lines the count and the card's name are both written first, and the same two resource names are then loaded in the same order. Only the moment the name appears is different.

Take an item with ID 12 and rarity 4. Items have suffixes for rarities 1 to 3 only, so the frame falls to the default and becomes "item_frame_frame_n", with "item_icon_illust_12" as the icon. That holds before and after. The two suffix choices move into small helpers, one for cards and one for items, so that the decision method reads as one short block per type. I keep them apart because rarity 4 means "ssr" for a card and the default for an item, and a merged version would blur that.

Title is the odd case. It is shown in full with "symbol" and "item_icon_frame_sr", yet it also logs an error saying the drop type is impossible. I keep both the display and the message text. The log line now runs before the images load instead of after them, since it belongs to the deciding step. That is a difference in timing only, but the comment above the branch says the line is logged after the title is shown, so it has to be reworded.

Callers keep the same signature and the same coroutine. The manager starts it with StartCoroutine, passing the item object, a group ID and a number, and nothing there has to change. Unity runs a coroutine up to its first yield inside StartCoroutine, so the name is now set by the time that call returns. I expect nobody relies on the name still being blank at that point, though the manager deserves a quick check for it.

I leave the two loads in sequence. Starting them together might shorten the wait, but it would depend on how V2ResourceManager handles simultaneous requests, and that still has to be checked. It is also not needed here, because the name no longer depends on either load.

One limit remains. If a row is set up again during a load, the older coroutine can still place its own image afterwards, because LoadImageToImage is given the target image directly. The text can no longer be overwritten this way, since each call writes all of its text before it first waits. Solving the image side properly would probably need support from the loader, so I do not claim it here.

A test should start the coroutine, advance it only to its first yield, and check that both count and name are already set, for one currency, a card, an item and a title. It should pin the requested resource names for card rarities 1 to 4 and for one value outside that range, and for item rarity 4. It should also confirm that a missing card ID requests no image, that an unknown drop type still hides the object, and that a second set-up during a pending load keeps the second name.

@@ -3,8 +3,10 @@
  * ConnectObject finds the child TextController and ImageController components by name and records
  * the manager, so it or the inspector must set these fields before any other call.
  * SetUpPresentInformation is a coroutine: it clears the row with ReFresh, looks up the entry by
- * group ID and number, writes the count, then picks the icon, frame and name from the entry's drop
- * type. Card, item and title entries need a second table lookup. Several drop types hide the
+ * group ID and number, and hands over to DecidePresentDisplay. That writes the count and the name
+ * and picks the icon and frame from the entry's drop type, all before any image is requested; the
+ * coroutine then loads the two images in turn.
+ * Card, item and title entries need a second table lookup. Several drop types hide the
  * object passed in by the caller instead.
  */
 using System.Collections;
@@ -21,8 +23,8 @@
 namespace Story
 {
 	/// <summary>
-	/// One row component; all its display fields are shared by ReFresh, SetUpPresentInformation and
-	/// ConnectObject.
+	/// One row component; all its display fields are shared by ReFresh, SetUpPresentInformation,
+	/// DecidePresentDisplay and ConnectObject.
 	/// </summary>
 	public class S3StoryV3PresentRow : MonoBehaviour
 	{
@@ -82,6 +84,32 @@
                 }
                 yield break;
             }
+            // Kept in locals, not fields, so that two overlapping calls on one row cannot mix up
+            // their image names.
+            string IconName;
+            string FrameName;
+            // All text is on the row once this returns; false means there is no image to load.
+            if (!DecidePresentDisplay(ItemObject, GroupID, No, out IconName, out FrameName))
+            {
+                yield break;
+            }
+
+            // Each load is yielded in turn, so the frame load starts only after the icon load.
+            yield return V2ResourceManager.Instance.LoadImageToImage(IconName, PresentIcon.img);
+            yield return V2ResourceManager.Instance.LoadImageToImage(FrameName, PresentIconFrame.img);
+        }
+
+        /// <summary>
+        /// Writes the count and the name of the entry in PresentTableData and picks its icon and
+        /// frame resource names. It never waits, so the text does not depend on image loading.
+        /// Returns false when there is nothing to load: the target ID is wrong, or the drop type
+        /// cannot be shown and ItemObject has been hidden.
+        /// </summary>
+        private bool DecidePresentDisplay(GameObject ItemObject, int GroupID, int No, out string IconName, out string FrameName)
+        {
+            IconName = null;
+            FrameName = null;
+
             // The count is written before the drop type is checked, so it still shows even on the
             // branches that hide ItemObject.
             PresentNumber.SetText(PresentTableData.GetTargetCount().ToString());
@@ -94,24 +122,22 @@
                 // Point, Jewel and Gem use fixed resource names and IFCode texts and need no
                 // further lookup.
                 case (int)Present_DropType_Defines.Point:
-                    // Each load is yielded in turn, so the frame load starts only after the icon
-                    // load, and the name is set last.
-                    yield return V2ResourceManager.Instance.LoadImageToImage("piece", PresentIcon.img);
-                    yield return V2ResourceManager.Instance.LoadImageToImage("item_icon_frame_n", PresentIconFrame.img);
                     PresentName.SetText(IFCode.Money1);
-                    break;
+                    IconName = "piece";
+                    FrameName = "item_icon_frame_n";
+                    return true;
 
                 case (int)Present_DropType_Defines.Jewel:
-                    yield return V2ResourceManager.Instance.LoadImageToImage("rare_piece", PresentIcon.img);
-                    yield return V2ResourceManager.Instance.LoadImageToImage("item_icon_frame_sr", PresentIconFrame.img);
                     PresentName.SetText(IFCode.Money2);
-                    break;
+                    IconName = "rare_piece";
+                    FrameName = "item_icon_frame_sr";
+                    return true;
 
                 case (int)Present_DropType_Defines.Gem:
-                    yield return V2ResourceManager.Instance.LoadImageToImage("crown_star", PresentIcon.img);
-                    yield return V2ResourceManager.Instance.LoadImageToImage("item_icon_frame_sr", PresentIconFrame.img);
                     PresentName.SetText(IFCode.Money3);
-                    break;
+                    IconName = "crown_star";
+                    FrameName = "item_icon_frame_sr";
+                    return true;
 
                 // This branch and Ring, Orb, Survey and the default case only hide ItemObject and
                 // log; the row's own icon and name stay cleared.
@@ -129,27 +155,15 @@
                     if (CardTableData == null)
                     {
                         Debug.Log("<color=\"red\">SetUpPresentInformation ERROR: Wrong CardID=" + PresentTableData.GetTargetID() + ",At GroupID/No=" + GroupID + "," + No + " </color>");
-                        yield break;
+                        return false;
                     }
                     Rarity = CardTableData.GetRarity();
+                    PresentName.SetText(CardTableData.GetCardName());
                     // The icon name is the card ID appended to a prefix, so card 105 loads
                     // "card_icon_105".
-                    string CardIconName = "card_icon_" + CardTableData.GetCardID();
-                    string CardFrameName = "card_frame_";
-                    // Rarity picks the frame suffix; for example rarity 3 gives "card_frame_sr",
-                    // and 0 or 5 fall to the default "card_frame_n".
-                    switch (Rarity)
-                    {
-                        case 1: CardFrameName += "n"; break;
-                        case 2: CardFrameName += "r"; break;
-                        case 3: CardFrameName += "sr"; break;
-                        case 4: CardFrameName += "ssr"; break;
-                        default: CardFrameName += "n"; break;
-                    }
-                    yield return V2ResourceManager.Instance.LoadImageToImage(CardIconName, PresentIcon.img);
-                    yield return V2ResourceManager.Instance.LoadImageToImage(CardFrameName, PresentIconFrame.img);
-                    PresentName.SetText(CardTableData.GetCardName());
-                    break;
+                    IconName = "card_icon_" + CardTableData.GetCardID();
+                    FrameName = GetCardFrameName(Rarity);
+                    return true;
 
                 // Same pattern as the card branch, but with item names and a different table.
                 case (int)Present_DropType_Defines.Item:
@@ -159,24 +173,13 @@
                     if (ItemTableData == null)
                     {
                         Debug.Log("<color=\"red\">SetUpPresentInformation ERROR: Wrong ItemID=" + PresentTableData.GetTargetID() + ",At GroupID/No=" + GroupID + "," + No + " </color>");
-                        yield break;
+                        return false;
                     }
                     ItemRarity = ItemTableData.GetRarity();
-                    string ItemIconName = "item_icon_illust_" + ItemTableData.GetItemID();
-                    string ItemFrameName = "item_frame_frame_";
-                    // Items have only three suffixes, so rarity 4 falls to the default and gives
-                    // "item_frame_frame_n".
-                    switch (ItemRarity)
-                    {
-                        case 1: ItemFrameName += "n"; break;
-                        case 2: ItemFrameName += "r"; break;
-                        case 3: ItemFrameName += "sr"; break;
-                        default: ItemFrameName += "n"; break;
-                    }
-                    yield return V2ResourceManager.Instance.LoadImageToImage(ItemIconName, PresentIcon.img);
-                    yield return V2ResourceManager.Instance.LoadImageToImage(ItemFrameName, PresentIconFrame.img);
                     PresentName.SetText(ItemTableData.GetItemName());
-                    break;
+                    IconName = "item_icon_illust_" + ItemTableData.GetItemID();
+                    FrameName = GetItemFrameName(ItemRarity);
+                    return true;
 
                 case (int)Present_DropType_Defines.Ring:
                     ItemObject.SetActive(false);
@@ -193,8 +196,8 @@
                     Debug.Log("<color=\"red\">SetUpPresentInformation ERROR: Impossible DropType=" + DropType + ", At GroupID/No=" + GroupID + "," + No + " </color>");
                     break;
 
-                // A title is fully shown with fixed images and its name, and the error line is
-                // logged after that as well.
+                // A title is fully shown with its name and fixed images, and the error line is
+                // logged as well, before the images are loaded.
                 case (int)Present_DropType_Defines.Title:
                     MST_Player_Title_TableLineData PlayerTitleTableData = null;
 
@@ -202,22 +205,57 @@
                     if (PlayerTitleTableData == null)
                     {
                         Debug.Log("<color=\"red\">SetUpPresentInformation ERROR: Wrong TitleID=" + PresentTableData.GetTargetID() + ",At GroupID/No=" + GroupID + "," + No + " </color>");
-                        yield break;
+                        return false;
                     }
-                    yield return V2ResourceManager.Instance.LoadImageToImage("symbol", PresentIcon.img);
-                    yield return V2ResourceManager.Instance.LoadImageToImage("item_icon_frame_sr", PresentIconFrame.img);
                     PresentName.SetText(PlayerTitleTableData.GetName());
+                    IconName = "symbol";
+                    FrameName = "item_icon_frame_sr";
                     // 初期意思により称号はありえない
                     Debug.Log("<color=\"red\">SetUpPresentInformation ERROR: Impossible DropType=" + DropType + ", At GroupID/No=" + GroupID + "," + No + " </color>");
-                    break;
+                    return true;
                 default:
                     ItemObject.SetActive(false);
                     Debug.Log("<color=\"red\">SetUpPresentInformation ERROR: Impossible DropType=" + DropType + ", At GroupID/No=" + GroupID + "," + No + " </color>");
                     break;
             }
-            // Every path ends the coroutine here or at an earlier yield break; nothing is returned
-            // to the caller.
-            yield break;
+            // Only the branches that hide ItemObject leave the switch with break, so there is no
+            // image to load here.
+            return false;
+        }
+
+        /// <summary>
+        /// Frame resource name for a card. Rarity picks the suffix; for example rarity 3 gives
+        /// "card_frame_sr", and 0 or 5 fall to the default "card_frame_n".
+        /// </summary>
+        private static string GetCardFrameName(int Rarity)
+        {
+            string CardFrameName = "card_frame_";
+            switch (Rarity)
+            {
+                case 1: CardFrameName += "n"; break;
+                case 2: CardFrameName += "r"; break;
+                case 3: CardFrameName += "sr"; break;
+                case 4: CardFrameName += "ssr"; break;
+                default: CardFrameName += "n"; break;
+            }
+            return CardFrameName;
+        }
+
+        /// <summary>
+        /// Frame resource name for an item. Items have only three suffixes, so rarity 4 falls to
+        /// the default and gives "item_frame_frame_n".
+        /// </summary>
+        private static string GetItemFrameName(int ItemRarity)
+        {
+            string ItemFrameName = "item_frame_frame_";
+            switch (ItemRarity)
+            {
+                case 1: ItemFrameName += "n"; break;
+                case 2: ItemFrameName += "r"; break;
+                case 3: ItemFrameName += "sr"; break;
+                default: ItemFrameName += "n"; break;
+            }
+            return ItemFrameName;
         }
 
       // このスクリプトのオブジェクト群を紐づける
